The image slideshow on a found marker is fixed at half a second per image and can't be controlled. There is no way to step forward or back, to turn automatic advancing off, or to restart from the first image when a marker is found again. It currently resumes wherever it stopped.

There is also a real bug. If the server's image list shrinks while a marker is shown, the current position can point past the end of the list and the texture lookup throws. The slideshow should have a configurable pace, optional auto-advance, manual stepping from buttons and the arrow keys, and a clean restart on each find.

Today the slideshow lives entirely inside `Update`. While `_State` is `Found_Marker`, it adds `Time.deltaTime` to `t`. When `t` exceeds the literal `0.5f`, it zeroes `t`, bumps `index` by one and wraps it to 0 once it reaches `Server.Images.Count`. After that, on every frame with a non-empty list, it assigns `Server.Images[index]` as `mainTexture` on every object tagged "Plane". The only state is the two private fields `index` and `t`, and nothing outside `Update` ever touches them.

That layout causes a real fault. The wrap against `Server.Images.Count` only runs inside the branch that advances. The texture assignment runs every frame and only checks that the count is above zero. Take three images and `index` at 2, with `t` at 0.2. If the list drops to two entries on that frame, the advance branch does not run, the `Count > 0` guard passes, and `Server.Images[2]` is read from a two-element list. That throws an out-of-range exception every frame until the timer next fires and the wrap catches up. The list belongs to `Server` and is probably refreshed from the network, so a shrinking list is not far-fetched.

The second gap is restarting. `ToShow` is what the trackable handler calls when a marker is found. It sets the state, resets the menu and flips the panels, but it leaves `index` and `t` alone. If the user loses the marker while image 2 is on screen, the next find resumes at image 2 with whatever time was left over. Someone pointing the camera at a marker expects to see the first image first.

The rest is missing control. The half-second pace is a magic number in `Update`, so changing it means changing code. There is no way to hold an image, and no way to go forward or back by hand.

I want all of these handled in one rework of the slideshow:
- expose the pace as a public inspector field, `SlideInterval`, defaulting to `0.5f`, so the default behaviour is unchanged;
- add a public `AutoAdvance` flag, defaulting to true, for a manual-only mode;
- add public `NextImage` and `PreviousImage` methods that UI buttons can wire to in the inspector;
- bind the right and left arrow keys to those methods while a marker is shown, next to the existing Escape handling;
- restart the slideshow from image 0 with a fresh timer inside `ToShow`;
- move the texture push into one helper that re-checks the index against the current count every frame, which closes the out-of-range hole.

I considered simply copying the wrap check into the texture branch. That fixes the crash but leaves stepping scattered. Manual stepping needs the same modular arithmetic in both directions, and the automatic advance is just a step of +1. So I route everything through a single private `StepImage(int step)`. It computes `((index + step) % count + count) % count`, which handles negative steps because C# `%` keeps the sign of the dividend. It also zeroes `t`, so a manual press is not followed a fraction of a second later by an automatic advance. With an empty list, `StepImage` sets `index` to 0, which matches what the old code ended up with. There, `index += 1` gave 1, and `1 >= 0` reset it to 0.

Some worked values. With three images and `index` 0, `PreviousImage` gives `((0 - 1) % 3 + 3) % 3`, which is `(-1 + 3) % 3`, which is 2. `NextImage` from 2 gives `(3 % 3 + 3) % 3`, which is 0. The automatic sequence with three images therefore still runs 0, 1, 2, 0, exactly as the old comment says, and I keep that example in the new comment.

The texture push goes into `ApplyImage`. It reads the count once. If `index` is at or beyond it, it sets `index` to 0. It then returns without touching the planes when the count is zero, and otherwise assigns `Server.Images[index]` to every "Plane" object as before. In the shrinking case above, three images with `index` 2 and then two images, the old code throws. The new code sees `2 >= 2`, shows image 0, and the slideshow carries on from there.

I deliberately keep the per-frame assignment rather than pushing only when the index changes. Plane objects may become active after the marker is found, and the server could replace a texture in place without changing the count. Assigning every frame is what the current code does, and it keeps both cases working.

For the timer, the old rule was strictly `t > 0.5f`, and I keep the strict comparison against `SlideInterval`. A zero or negative interval would make that test true on every frame and spin through the images as fast as the frame rate. So auto-advance runs only when `AutoAdvance` is set and `SlideInterval > 0f`. A zero interval in the inspector then behaves like manual mode rather than a strobe. When auto-advance is off, `t` does not accumulate at all, so switching it back on resumes with the time already counted rather than jumping at once.

The restart lives in a private `RestartSlideshow` that zeroes `index` and `t`. `ToShow` calls it right after setting `_State`. I keep it separate from `StepImage` because a restart always lands on 0 whatever the list holds, while a step depends on the count. `ToMenue`, `ToLose` and `ToAccesCode` do not need it. They leave `Found_Marker` or keep it as they do today, and the next `ToShow` resets things anyway. `ToLose` still leaves `_State` unchanged in the non-menu branch, and I keep that as it is.

The arrow keys are read only inside the `Found_Marker` branch, so they do nothing on the menu panel. `ApplyImage` runs after them in the same frame, so a press shows up immediately. Escape is still checked after the whole block and still calls `ToMenue`. Callers are unaffected: `MenuLogic` keeps calling `ToLose`, `ToMenue` and `ToAccesCode` and setting `Main._State`, and the example scene keeps assigning the same public fields. The two new public fields have defaults, so scenes that never set them get the half-second automatic slideshow they get today.

The header comment says the slideshow advances every half second, which stops being exactly true, so I reword it to name the interval and its default, the manual controls and the restart. The inline comments in `Update` also describe the old wrap placement, so they move to the new helpers with wording that matches.

A test should pin down several things:
- with three images and default settings, `index` visits 0, 1, 2, 0 across successive intervals;
- `PreviousImage` from 0 lands on 2;
- calling `ToShow` after some advancing puts `index` back to 0 and `t` to 0;
- shrinking the list from three to two while `index` is 2 neither throws nor leaves `index` at 2;
- with `AutoAdvance` off, or `SlideInterval` at 0, the index never moves without a manual step;
- an empty list keeps `index` at 0 through both automatic and manual steps.

@@ -3,7 +3,9 @@
  * static state that MenuLogic also sets. Each switch first calls ResetMenue, which moves the
  * sliding menu back to the positions MenuLogic stored in Awake. It then activates one panel and
  * hides the others. While a marker is found, Update cycles the textures in Server.Images across
- * every object tagged "Plane", advancing every half second.
+ * every object tagged "Plane", advancing every SlideInterval seconds (half a second by default)
+ * unless AutoAdvance is off. NextImage, PreviousImage and the arrow keys step through the images
+ * by hand, and each ToShow starts the slideshow over from the first image.
  */
 using UnityEngine;
 using Vuforia;
@@ -34,6 +36,17 @@
 	public GameObject Access_code;
 	public GameObject PauseBG;
 
+	/// <summary>
+	/// Seconds each image stays on the planes before the slideshow moves on. A value of zero or
+	/// less stops the automatic advance, as if AutoAdvance were off.
+	/// </summary>
+	public float SlideInterval = 0.5f;
+
+	/// <summary>
+	/// When this is off the slideshow only moves through NextImage, PreviousImage or the arrow keys.
+	/// </summary>
+	public bool AutoAdvance = true;
+
 	private int index;
 	private float t;
 
@@ -65,6 +78,7 @@
 	public void ToShow()
 	{
 		_State = State.Found_Marker;
+		RestartSlideshow ();
 		ResetMenue ();
 		ToShow_Obj.SetActive (true);
 		ToMenue_Obj.SetActive (false);
@@ -100,6 +114,60 @@
 	public void ToAccesCode_OK()
 	{
 		Animation_Circle.SetActive (true);
+	}
+
+	public void NextImage()
+	{
+		StepImage (1);
+	}
+
+	public void PreviousImage()
+	{
+		StepImage (-1);
+	}
+
+	/// <summary>
+	/// Moves the slideshow by step images, wrapping at both ends, so with 3 images it runs 0, 1, 2, 0
+	/// forward and 0, 2, 1, 0 backward. The timer starts over so a manual step is not followed at
+	/// once by an automatic one.
+	/// </summary>
+	private void StepImage(int step)
+	{
+		int count = Server.Images.Count;
+
+		t = 0;
+
+		if (count == 0)
+		{
+			index = 0;
+			return;
+		}
+
+		index = ((index + step) % count + count) % count;
+	}
+
+	private void RestartSlideshow()
+	{
+		index = 0;
+		t = 0;
+	}
+
+	private void ApplyImage()
+	{
+		int count = Server.Images.Count;
+
+		// The list can shrink while a marker is shown, so an index past its end starts over at 0;
+		// with no images nothing is indexed.
+		if (index >= count)
+			index = 0;
+
+		if (count == 0)
+			return;
+
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Plane"))
+		{
+			g.GetComponent<Renderer>().material.mainTexture = Server.Images[index];
+		}
 	}
 
 	/// <summary>
@@ -118,29 +186,22 @@
 	{
 		if(_State == State.Found_Marker)
 		{
-			t += Time.deltaTime;
-			
-			if (t > 0.5f)
+			if (AutoAdvance && SlideInterval > 0f)
 			{
-				t = 0;
+				t += Time.deltaTime;
 				
-				// The index wraps to 0 when it reaches the image count, so with 3 images it runs
-				// 0, 1, 2, 0.
-				index += 1;
-				
-				if (index >= Server.Images.Count)
-					index = 0;
+				// Once more than SlideInterval seconds have passed the slideshow moves on one image.
+				if (t > SlideInterval)
+					StepImage (1);
 			}
 
-			// The count check keeps an empty list from being indexed; with no images, the wrap
-			// above keeps index at 0.
-			if (Server.Images.Count > 0)
-			{
-				foreach (GameObject g in GameObject.FindGameObjectsWithTag("Plane"))
-				{
-					g.GetComponent<Renderer>().material.mainTexture = Server.Images[index];
-				}
-			}
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				NextImage ();
+
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				PreviousImage ();
+
+			ApplyImage ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape))
